Arcs built by MeshGen always fill their whole angle, so two arcs laid side by side on a ring touch along their shared side. The only way to separate them today is to pass a smaller angle, which leaves a wedge that is thin at the inner edge and wide at the outer one. I want a width setting on the component that leaves an even empty strip between neighbouring arcs, with the texture still shown whole on each arc. Narrow arcs with a wide strip must not fold over themselves. At zero, the default, meshes must come out as they do now.

Today CreateCricle walks numGen + 1 steps and turns each into a single angle, rad, which is angle times the step fraction. Both vertices of the step use it, one at radius and one at radius + circleHeight. The first step therefore always sits at 0 and the last exactly at angle. Two arcs that share a boundary direction share their end vertices too, and nothing in the component can hold them apart.

The obvious workaround is to call Create with a few degrees less and rotate the object to centre it. That takes the same angle off both edges, and the same angle covers more distance further out. With the default radius of 5 and circleHeight of 3, the missing part is 1.6 times as wide at the outer edge as at the inner one. That reads as a wedge, not as a dividing line. It also pushes the arithmetic onto every caller.

So I want the separation expressed as a distance in mesh units, in a public field next to radius and circleHeight, which are already units of that kind. Each arc gives up half the distance at both of its ends, and two neighbours with the same setting then add up to the full width. A float that defaults to 0 fits how the other dimensions are exposed and leaves existing components at the old behaviour.

For a vertex at distance r from the centre to stand half a gap away from the side direction, it has to be turned inwards by the arcsine of half the gap over r. That angle differs between the two edges, which is why one shared rad per step no longer works. I compute one trim for the inner edge and one for the outer edge before the loop, and each vertex gets its position from its own edge radius and trim. Because both end vertices are the same distance from the side, the straight line between them runs parallel to it.

Take angle 90 with the default sizes and a gap of 1. Now, the first pair is (0, 5) and (0, 8) and the last is (5, 0) and (8, 0). With the gap, the inner trim is about 5.74 degrees and the outer about 3.58. The first pair becomes roughly (0.5, 4.975) and (0.5, 7.984), and the last roughly (4.975, 0.5) and (7.984, 0.5). The x of the first pair and the y of the last are both half the gap, which is the even strip I am after.

The awkward case is a narrow arc with a wide gap, because the two sides then converge before they come down to radius. Clamping the trim at half the angle stops the ends from crossing, but alone it would leave the inner edge as a point at radius, inside the strip that should stay empty. The sides really meet at half the gap divided by the sine of half the angle, so the inner edge moves out to that distance when it exceeds radius, and the arc ends in a clean tip.

With angle 30 and a gap of 4, for example, the sides meet at about 7.73. All inner vertices land there at 15 degrees, while the outer edge at 8 still runs from about 14.48 to 15.52 degrees. A gap of 5 would put the meeting point at about 9.66, beyond the outer edge, so the inner radius is capped at 8 and both edges collapse onto one point. The arc disappears, which is the honest result when the strip is wider than the space available.

A few inputs need care. From 180 degrees up the sides no longer run towards each other, so the meeting point is skipped and the inner radius stays as configured. If half the gap reaches the edge radius, the arcsine would be undefined or sit at its limit, so the trim falls back to half the angle and the edge shrinks to its middle. An angle of 0 leaves nothing to trim, and a negative gap is treated as none, since arcs that overlap are not what the setting is for.

Create takes the absolute value when it derives the step count, so negative angles are clearly meant to work. The trim is calculated as a positive amount and given the sign of angle only when a point is placed. An arc of -90 is then pulled in towards its own middle at both ends instead of being shifted past them.

I leave the step count on the full angle. At 90 degrees numGen is 19 with or without a gap, so the trimmed arc is only slightly finer than before. Keeping it means the number of vertex pairs does not depend on the new setting. The uvx fraction also stays on the step and not on the angle, so the texture is squeezed into the trimmed arc and not cut off at its ends. That matters because the roulette code calls SetUVAttribute on these meshes, and any border drawn in the atlas row should probably survive.

With the gap at 0 both trims are 0 and the inner radius is radius, so the point formula reduces to angle times the fraction, converted to radians, with the same sine and cosine products as today. I keep that reduction direct and avoid an interpolation helper that might round differently. The field is read when the mesh is built, so changing it later takes effect at the next Create call.

A test should first pin the zero case by comparing every vertex for 90 and -12 degrees with the plain formula. Then it should check that, for 90 degrees and a gap of 1, both vertices of the end pairs stand 0.5 from their side, and that -90 gives the mirror image. The 30 degree case with gaps of 4 and 5 covers the tip and the vanishing arc, where no coordinate may be NaN. The vertex count should be the same across all gaps at a given angle.

@@ -2,7 +2,8 @@
  * Generates flat quad and arc-strip meshes for a MeshFilter and remaps their UVs into rows of a
  * texture atlas. Create derives a step count from the arc angle and calls CreateCricle, which lays
  * an inner and an outer vertex per step and triangulates them with GenTrisFormNumGen;
- * SetUVAttribute then rewrites the UVs of the current mesh to pick an atlas row.
+ * SetUVAttribute then rewrites the UVs of the current mesh to pick an atlas row. A gap above 0
+ * pulls both ends of the arc in, so that arcs laid side by side leave an even strip between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public float height = 50;
     public float radius = 5;
     public float circleHeight = 3;
+    // Width in mesh units of the empty strip between two arcs laid side by side. Each arc gives up
+    // half of it at both of its ends; 0 or less fills the whole angle. Read when the arc is built.
+    public float gap = 0f;
     public float angle = 90f;
     public int numGen = 10;
 
@@ -72,6 +76,7 @@
     {
         angle = _angle;
         // One step per 5 degrees plus one, at least one: angle 90 gives 19, angle -12 gives 3.
+        // The gap is not taken off first, so the vertex count depends on the angle alone.
         numGen = Mathf.Max(1, (int)(Mathf.Abs(angle) / 5 + 1));
         CreateCricle(num);
     }
@@ -136,21 +141,25 @@
     {
         List<Vector3> verticeLst = new List<Vector3>();
         List<Vector2> uvLst = new List<Vector2>();
-        // numGen + 1 steps from 0 to angle, each adding a vertex at radius and one at radius +
-        // circleHeight, with sin on x and cos on y so angle 0 points up; odd steps store the pair
-        // outer first.
+        // Without a gap both edges run from 0 to angle. With one, each edge is trimmed by its own
+        // angle, the inner edge by more, because the same distance covers more degrees further in.
+        float outerRadius = radius + circleHeight;
+        float innerRadius = GetInnerRadius(outerRadius);
+        float innerTrim = GetGapTrim(innerRadius);
+        float outerTrim = GetGapTrim(outerRadius);
+        // numGen + 1 steps along the arc, each adding a vertex on the inner edge and one on the
+        // outer edge; odd steps store the pair outer first.
         for (int i = 0; i <= numGen; i++)
         {
             float uvx = (float)i / (float)numGen;
-            float rad = angle * uvx * Mathf.Deg2Rad;
             List<Vector2> uvs = new List<Vector2>();
             List<Vector3> verts = new List<Vector3>();
 
             uvs.Add(new Vector2(uvx, 0));
             uvs.Add(new Vector2(uvx, 1));
 
-            verts.Add(new Vector3(Mathf.Sin(rad) * radius, Mathf.Cos(rad) * radius, 0));
-            verts.Add(new Vector3(Mathf.Sin(rad) * (radius + circleHeight), Mathf.Cos(rad) * (radius + circleHeight), 0));
+            verts.Add(GetArcPoint(uvx, innerRadius, innerTrim));
+            verts.Add(GetArcPoint(uvx, outerRadius, outerTrim));
 
             if (i % 2 != 0)
             {
@@ -172,6 +181,52 @@
     }
 
     /// <summary>
+    /// Radius of the inner edge. With a wide gap the two sides of a narrow arc meet before they come
+    /// down to radius; the inner edge then moves out to that point and the arc ends in a tip.
+    /// </summary>
+    float GetInnerRadius(float outerRadius)
+    {
+        float halfAngle = Mathf.Abs(angle) * 0.5f;
+        // From 180 degrees up the sides do not run towards each other, so they never meet.
+        if (gap <= 0f || halfAngle <= 0f || halfAngle >= 90f)
+        {
+            return radius;
+        }
+        float meetRadius = gap * 0.5f / Mathf.Sin(halfAngle * Mathf.Deg2Rad);
+        return Mathf.Clamp(meetRadius, radius, outerRadius);
+    }
+
+    /// <summary>
+    /// Degrees to take off each end of the edge at edgeRadius so that its end vertices stand half a
+    /// gap away from the untrimmed sides. At most half the angle, so the two ends never cross.
+    /// </summary>
+    float GetGapTrim(float edgeRadius)
+    {
+        float halfGap = gap * 0.5f;
+        float halfAngle = Mathf.Abs(angle) * 0.5f;
+        if (halfGap <= 0f)
+        {
+            return 0f;
+        }
+        if (halfGap >= edgeRadius)
+        {
+            return halfAngle;
+        }
+        return Mathf.Min(Mathf.Asin(halfGap / edgeRadius) * Mathf.Rad2Deg, halfAngle);
+    }
+
+    /// <summary>
+    /// Point at fraction t of the trimmed edge, with sin on x and cos on y so angle 0 points up.
+    /// </summary>
+    Vector3 GetArcPoint(float t, float edgeRadius, float trim)
+    {
+        // A negative angle runs the other way, so its trim has to as well.
+        float signedTrim = angle < 0 ? -trim : trim;
+        float rad = (signedTrim + (angle - 2f * signedTrim) * t) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad) * edgeRadius, Mathf.Cos(rad) * edgeRadius, 0);
+    }
+
+    /// <summary>
     /// Two triangles join step i to step i+1 through vertex ids 2i to 2i+3; odd steps swap index
     /// order to undo the reversed pairs, so every step gives the same inner/outer triangle shape.
     /// </summary>
